The play mode settings popup can end up showing something other than the mode in force. Tapping the option that is already on switches it off and leaves all three toggles dark, although the mode has not changed. The toggles are also filled in only once, so a popup that is hidden and shown again can display an old mode, and a mode set from code leaves them untouched. Exactly one option should be lit and match the current mode, whether after a tap, a reopening or a mode set from code. Tapping the lit option should change nothing and leave playback alone.

The popup has three toggles, one per play mode, and nothing in it treats them as one control. Start reads the tree's playMode, sets the toggles from it and then adds three separate listeners. Each listener acts only when its value is true: it calls SetMode and turns the other two toggles off. That covers moving from one mode to another and very little else.

The first hole is the false case. A Toggle flips when it is tapped, so tapping the one that is on sends false to its listener, which returns without acting. Take a popup opened in Quran mode: arModeToggle is on and the other two are off. One tap on arModeToggle leaves all three off while the tree still holds Quran. The user now sees no selected mode at all, and nothing on screen says what is in force.

The second hole is timing. Start runs once in the life of a component, so if the popup is hidden and activated again rather than created afresh, the toggles keep whatever they showed before. Whether the rest of the program hides it or recreates it still has to be checked, but the popup should be right in both cases. The third hole is SetMode itself: it is public, and it records the mode without touching the toggles. A call to SetMode with Meal while arModeToggle is on leaves arModeToggle on.

All three have the same cause. Showing a mode is tied to particular moments, once in Start and once more inside each listener, instead of being one operation that can run whenever the mode is known. The currMode field points the same way: SetMode compares it and assigns it, but Start never fills it from the tree, so until the first SetMode call it only holds the enum's default.

So I give that operation its own method, ShowMode, which takes a mode, remembers it in currMode and runs the switch that Start has today. Start calls it with the tree's mode, OnEnable calls it on later openings, and SetMode calls it with the mode it is given. The switch keeps its cases, and a mode with no case there still leaves the toggles as they are. With currMode always set alongside the toggles, it becomes a trustworthy answer to what should be lit.

The catch is that assigning isOn fires onValueChanged, and from now on ShowMode also runs after the listeners exist. Without protection, lighting the Meal toggle on reopening would look like a tap and call SetMode, which could move playback merely because the popup was opened. An isShowingMode flag is true while ShowMode moves the toggles, and the listener returns at once when it sees it. There is also a way to set a toggle without notifying, but it exists only in newer versions of the UI library, and I would rather not tie the popup to one of those for the sake of one boolean.

The three listener bodies differ only in the mode and in which two toggles they clear. Since SetMode now shows the mode itself, they collapse into one handler, OnToggleChanged, given the mode and the new value. On true it calls SetMode. On false it checks whether all three toggles are off, and only then shows currMode again. In the Quran example, the tap on arModeToggle sends false, all three are off, and ShowMode(Quran) lights it again without going through SetMode, so the tree is not written and playback is not moved.

I test for all three being off rather than for the active toggle going off, and the difference matters if the toggles are ever placed in a ToggleGroup. A group turns the old toggle off before the new one reports true. With Quran showing and a tap on trModeToggle, the handler would first see arModeToggle go off while trModeToggle is already on. Restoring at that point would fight the user's choice. With the stricter test the handler does nothing there, and the true event that follows selects Meal. A ToggleGroup alone would be an alternative to all this, but it lives in the scene setup and would do nothing for reopening or for SetMode called from code.

OnEnable needs care because it runs before Start on the first activation. At that moment the data service may not be ready, depending on how the scene is loaded, whereas Start already relies on it safely. I therefore leave the first opening to Start and let OnEnable act only once isStarted is true. From then on every activation reads the tree again. If the popup was last showing Quran and the tree moved to Meal while it was hidden, today it comes back with arModeToggle lit; with the new code trModeToggle is lit and SetMode is not called.

There are two small shifts for callers. SetMode now moves the toggles first and stores the mode afterwards, whereas today a tap stores the mode and clears the other toggles at the end. The stored value is the same. Also, tapping a mode off and then on again no longer calls SetMode a second time, since the first tap is undone at once. Anyone using that double tap as a way to return to the mode's content from another one loses it, but it is an accident of the toggles and not something the popup offers.

Two comments stop being true and have to change with the code: the header, which says that Start shows the mode and that only one toggle is on at a time, and the remark in SetMode that Start reads the stored mode at the next opening. The note about the toggles being set before the listeners goes as well, because the flag now carries that guarantee.

A test should cover four things. Turning off the lit toggle leaves it lit and the tree's mode unchanged. Turning on another toggle lights only that one and stores its mode once. Deactivating the popup, changing the tree's mode and activating it again lights the matching toggle without calling SetMode. Calling SetMode directly with each of the three modes lights the matching toggle alone.

@@ -1,7 +1,7 @@
 /*
- * Settings popup with one toggle per play mode, kept so that only one is on at a time. Start shows
- * the tree's current mode on the toggles, then adds listeners. Turning a toggle on calls SetMode
- * and switches the other two off. SetMode stores the mode on SureDuaContentTree and moves playback
+ * Settings popup with one toggle per play mode, kept so that exactly one is on. Each opening shows
+ * the tree's current mode on the toggles. Turning a toggle on calls SetMode, turning off the one
+ * that is on puts it back. SetMode shows the mode, stores it on SureDuaContentTree and moves playback
  * to the current chapter's first or second content.
  */
 using Assets.Scripts.Mdl.Lms.Services;
@@ -19,14 +19,37 @@
         public Toggle arModeToggle;
         public Toggle trModeToggle;
         public Toggle arTrModeToggle;
+        // The mode last shown on the toggles, set by ShowMode.
         SureDuaPlayMode currMode;
+        // True while ShowMode moves the toggles, so that the listeners do not take it for a tap.
+        bool isShowingMode;
+        bool isStarted;
         public MIMETOScene mimetoRef;
         void Start()
         {
             var treeDm = LmsDataService.ins.GetTreeDm<SureDuaContentTree>();            
-            // The toggles are set before the listeners are added, so this initial state does not
-            // call SetMode.
-            switch (treeDm.playMode)
+            ShowMode(treeDm.playMode);
+            arModeToggle.onValueChanged.AddListener(val => OnToggleChanged(SureDuaPlayMode.Quran, val));
+            trModeToggle.onValueChanged.AddListener(val => OnToggleChanged(SureDuaPlayMode.Meal, val));
+            arTrModeToggle.onValueChanged.AddListener(val => OnToggleChanged(SureDuaPlayMode.QuranMeal, val));
+            isStarted = true;
+        }
+
+        void OnEnable()
+        {
+            // The first opening is left to Start. Later ones read the tree again, because the mode
+            // may have changed while the popup was hidden.
+            if (isStarted)
+            {
+                ShowMode(LmsDataService.ins.GetTreeDm<SureDuaContentTree>().playMode);
+            }
+        }
+
+        void ShowMode(SureDuaPlayMode playMode)
+        {
+            currMode = playMode;
+            isShowingMode = true;
+            switch (playMode)
             {
                 case SureDuaPlayMode.Meal:
                     arModeToggle.isOn = false;
@@ -45,46 +68,35 @@
                     break;
             }
 
-            arModeToggle.onValueChanged.AddListener(val =>
+            isShowingMode = false;
+        }
+
+        void OnToggleChanged(SureDuaPlayMode playMode, bool isOn)
+        {
+            if (isShowingMode)
             {
-                // Only the switch to on does anything. Turning the other toggles off here fires
-                // their listeners with false, and those return without acting.
-                if (val)
-                {
-                    SetMode(SureDuaPlayMode.Quran);
-                    trModeToggle.isOn = false;
-                    arTrModeToggle.isOn = false;
-                }
-            });
-            trModeToggle.onValueChanged.AddListener(val =>
+                return;
+            }
+
+            if (isOn)
             {
-                if (val)
-                {
-                    SetMode(SureDuaPlayMode.Meal);
-                    arModeToggle.isOn = false;
-                    arTrModeToggle.isOn = false;
-                }
-            });
-            arTrModeToggle.onValueChanged.AddListener(val =>
+                SetMode(playMode);
+            }
+            else if (!arModeToggle.isOn && !trModeToggle.isOn && !arTrModeToggle.isOn)
             {
-                if (val)
-                {
-                    SetMode(SureDuaPlayMode.QuranMeal);
-                    trModeToggle.isOn = false;
-                    arModeToggle.isOn = false;
-                }
-            });
+                // Tapping the active toggle leaves all three off. The mode has not changed, so only
+                // the toggle is put back and playback stays where it is.
+                ShowMode(currMode);
+            }
         }
 
         public void SetMode(SureDuaPlayMode playMode)
         {
-            if (currMode != playMode)
-            {
-                currMode = playMode;
-            }
+            // Done here and not in the listeners, so that calls from other code move the toggles too.
+            ShowMode(playMode);
             
             var treeDm = LmsDataService.ins.GetTreeDm<SureDuaContentTree>();
-            // The mode is kept on the shared tree model, which Start reads the next time the popup
+            // The mode is kept on the shared tree model, which is read again each time the popup
             // opens.
             treeDm.SetPlayMode(playMode);
             var ch = LmsDataService.ins.currChapter;
